The account dashboard keeps its side-by-side arrangement however narrow it gets. The global heading is left with whatever the two buttons beside it do not take, the slot and risk texts wrap in two half-width columns, and the risk detail tabs hold a fixed strip on the left that eats into their rows. Below a width of 640, these three parts should stack vertically and use the full width, then return to today's arrangement once there is room again. At 640 and above nothing should look different, and switching must not lose the selected tab or anything shown.

Three parts of this layout divide the width horizontally and never reconsider. The header is a grid with columns "*,Auto,Auto", so the two buttons take what they need and the heading gets the remainder. The slots grid is "*,*" with a 12 gap, which halves whatever is there. The analysis tabs are docked left, and a style gives each of their tab items a fixed width of 180. All of this suits a wide window and none of it adapts to a narrow one.

The header is the plainest case. The heading is a 20-point semi-bold text block with no wrapping set, so when the star column becomes too small the text is simply cut off. Suppose the control is 400 wide and the buttons come out at 150 and 130, which are figures I assume for the example. With two gaps of 8, the heading is left with 104. In a language with longer button captions it gets less still, and nothing stops it from shrinking to zero.

The slots grid does not clip, since its texts wrap, but it wastes space. At a grid width of 400, each column gets (400 - 12) / 2, which is 194, and the larger 16-point risk text breaks into many short lines. If the two texts are stacked, each has the full 400.

The analysis tabs lose at least 180 to the strip before their rows get anything. At 500 that leaves at most 320 for the accounting rows. Docking the strip on top gives the rows the full width. The fixed item width has to go at the same time, because its purpose is to align a vertical strip. In a horizontal strip, four tabs of 180 would need 720 and could not sit in one line at any width where the stacked form applies.

I want one switch for all three parts, not a separate rule for each, so the dashboard has two recognisable forms and not a range of mixtures. I choose 640 as the limit, and the comparison is strict: 639 is stacked, 640 is not. The figure is a judgement about when the header and the left strip start to hurt, not something measured, so it belongs in a named constant where it can be tuned.

The width I compare is that of the control itself, not the viewport of the scroll viewer. Stacking makes the content taller, which can bring in a vertical scroll bar and narrow the viewport. A rule based on the viewport could then be influenced by its own result and flip back and forth near the limit. The control's own width comes from its parent and probably does not depend on the content, because a dashboard like this is normally stretched. If a host sized it to its content horizontally, that assumption would need checking.

To change form, I move the existing controls to other cells and do not build a second tree. Running the layout method again is out of the question: its own summary says that a second run would register every name again. Moving cells keeps each control in its parent, so names, texts, enabled states and handlers are untouched by the switch. The header and the slots grid only need attached properties such as row, column and span, plus a row gap.

Both grids therefore need a second row from the start. In the side-by-side form that row is empty and Auto-sized, so it adds no height. The row gap is the trap here: a grid counts the gap between defined rows even when one is empty, so a permanent gap would push everything below the header down by 8 in the wide form. I set the gap only while stacked and return it to 0 otherwise, which keeps the wide form as it is today.

For the tab item style, I make the selector depend on the strip's placement. Adding PropertyEquals on TabStripPlacement with Dock.Left means the 180 width and the left content alignment apply only while the strip is on the left. The alternative is to take the "analysis" class off and put it back, but then two things have to be kept in step, and the class would stop being a stable mark on the control. With the property in the selector, changing the placement is enough.

The switching itself sits in a SizeChanged handler attached at the end of the layout method, where all the locals it needs are in scope. The tree is built in the side-by-side form, so the remembered state starts as false, and the first layout pass corrects it if the control opens narrow. I keep that state in a captured local because nothing else needs it. The constructor calls this method before its other setup steps, so the handler is in place before any layout pass can run.

SizeChanged also fires when only the height changes, and while a window is being dragged it fires many times. The handler works out the wanted form, compares it with the current one and returns if they match. Dragging from 900 to 700 moves nothing. Going from 700 to 600 switches once, and 600 to 500 does nothing more. Changing layout properties from this event invalidates the children again, and the layout manager deals with that in a further round; it happens once for each crossing of the limit.

Taking 400 again under the new rule, the heading spans all three columns and has the full 400, with the buttons in the row below, 8 further down and still at the right edge because they keep their columns. The slot text sits above the risk text, each 400 wide with a gap of 6. At 900 the heading has one column, the buttons are in row 0, the risk text is in column 1 and the strip is on the left, exactly as the tree is first built.

There is a limit to what this solves. If the control is narrower than the two buttons together, they still do not fit in their row. Putting each button on its own row would cover that, but it costs height at every width below 640 for a case that a desktop window probably rarely reaches, so I leave it. I also leave the fields and cards that sit in wrap panels alone, since they already move to a new row when space runs out.

A headless test should lay the control out at 640 and at 639 and look at the cells: the buttons in row 0 against row 1, the heading's span of 1 against 3, the risk text in column 1 against column 0, and the strip on the left against the top. It should then go back above the limit and confirm that every one of those values returns, including a row gap of 0 in both grids. The most useful extra check is to select the third analysis tab before crossing the limit and verify that it is still selected afterwards, because the tab control reacts to a new placement internally and I rely on it keeping the selection.

@@ -5,7 +5,9 @@
  * vertical scroll viewer. Controls that other members of the class look up are registered in one
  * NameScope through Named, and that scope is attached to the control and completed only once the
  * tree is finished. Every caption and header comes from a localization key through Localize: a
- * binding it returns stays attached, and any other value is set once.
+ * binding it returns stays attached, and any other value is set once. Below CompactLayoutWidth the
+ * header, the slot and risk texts and the analysis tabs switch to a stacked arrangement, and they
+ * return to the side-by-side one when the control is wide enough again.
  */
 using System;
 using Avalonia;
@@ -30,6 +32,12 @@
 public partial class AccountDashboardView : UserControl
 {
     /// <summary>
+    /// Width of the whole control below which the parts that normally sit side by side are stacked.
+    /// At exactly this width the side-by-side arrangement still applies.
+    /// </summary>
+    private const double CompactLayoutWidth = 640d;
+
+    /// <summary>
     /// Meant to run once per instance. A second run would register every name again, and a
     /// NameScope does not take one name for two elements. It would also replace Content and add the
     /// styles and template a second time.
@@ -56,8 +64,13 @@
             new Setter(Border.BorderThicknessProperty, new Thickness(1))));
         // The Child() selector limits the fixed 180 width to tab items directly under a TabControl
         // with the "analysis" class. That keeps the left-docked strip of AnalysisTabs aligned
-        // without changing DashboardTabs.
-        Styles.Add(CreateStyle(x => x.OfType<TabControl>().Class("analysis").Child().OfType<TabItem>(),
+        // without changing DashboardTabs. PropertyEquals drops the fixed width while the strip is
+        // docked on top, where each tab is as wide as its own caption.
+        Styles.Add(CreateStyle(x => x.OfType<TabControl>()
+                .Class("analysis")
+                .PropertyEquals(TabControl.TabStripPlacementProperty, Dock.Left)
+                .Child()
+                .OfType<TabItem>(),
             new Setter(Layoutable.WidthProperty, 180d),
             new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left)));
         // The positive and negative styles come after this one. An element carrying both classes
@@ -91,14 +104,21 @@
         root.Children.Add(portfolioInput);
 
         // The star column takes all the width left over, which pushes the two Auto-sized buttons
-        // to the right edge next to the heading.
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
-        header.Children.Add(Named(names, "GlobalHeading", Localized(new TextBlock
+        // to the right edge next to the heading. The second row stays empty, and so has no height,
+        // until PlaceHeader moves the buttons into it.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnSpacing = 8
+        };
+        var globalHeading = Named(names, "GlobalHeading", Localized(new TextBlock
         {
             FontSize = 20,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
-        }, "Trade_Global_5f1184")));
+        }, "Trade_Global_5f1184"));
+        header.Children.Add(globalHeading);
         // Both header buttons start disabled. Something has to enable them before OpenStrategies
         // or OpenResults can run.
         var strategyOverviewButton = CreateButton(names, "StrategyOverviewButton", "Trade_View_strategies_297e4d", OpenStrategies, false);
@@ -120,8 +140,15 @@
         root.Children.Add(values);
 
         // Two equal columns put the slot text on the left and the larger risk text on the right.
-        var slotsGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 12 };
-        slotsGrid.Children.Add(Named(names, "SlotsLabel", new TextBlock { FontSize = 14, TextWrapping = TextWrapping.Wrap }));
+        // The second row is used only when PlaceSlots moves the risk text below the slot text.
+        var slotsGrid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnSpacing = 12
+        };
+        var slotsLabel = Named(names, "SlotsLabel", new TextBlock { FontSize = 14, TextWrapping = TextWrapping.Wrap });
+        slotsGrid.Children.Add(slotsLabel);
         var riskLabel = Named(names, "RiskLabel", new TextBlock { FontSize = 16, TextWrapping = TextWrapping.Wrap });
         Grid.SetColumn(riskLabel, 1);
         slotsGrid.Children.Add(riskLabel);
@@ -158,8 +185,9 @@
 
         dashboardTabs.Items.Add(CreateTab("Trade_Account_values_230ba6", Named(names, "ValuesRows", new AccountingRows())));
 
-        // The tab strip is docked on the left. The "analysis" class applies the 180-wide tab item
-        // style defined above.
+        // The tab strip starts docked on the left, where the "analysis" class applies the 180-wide
+        // tab item style defined above. The compact arrangement docks it on top instead, so that
+        // the rows get the full width.
         var analysisTabs = Named(names, "AnalysisTabs", new TabControl { TabStripPlacement = Dock.Left });
         analysisTabs.Classes.Add("analysis");
         var strategiesPanel = new StackPanel { Spacing = 8 };
@@ -243,6 +271,23 @@
 
         root.Children.Add(CreateNote("Trade_Broker_account_values_retain_their_native_reported_c832f6"));
 
+        // Everything above is built side by side, so the first layout pass only has to act when the
+        // control opens narrow. The width is that of the control and not of the scroll viewer's
+        // viewport: stacking can bring in a vertical scroll bar, and a narrower viewport could then
+        // switch the arrangement back and forth.
+        var isCompact = false;
+        SizeChanged += (_, e) =>
+        {
+            var compact = e.NewSize.Width < CompactLayoutWidth;
+            if (compact == isCompact)
+                return;
+
+            isCompact = compact;
+            PlaceHeader(header, globalHeading, strategyOverviewButton, realizedResultsButton, compact);
+            PlaceSlots(slotsGrid, slotsLabel, riskLabel, compact);
+            analysisTabs.TabStripPlacement = compact ? Dock.Top : Dock.Left;
+        };
+
         // The scope is attached and completed only after every Named call has run. Completing it
         // marks the registration as finished for any lookup that waits for that.
         NameScope.SetNameScope(this, names);
@@ -364,6 +409,36 @@
     private static Panel CreateStrategyCardsPanel() => new WrapPanel();
 
     /// <summary>
+    /// Side by side, the heading and both buttons share the first row. Stacked, the heading spans
+    /// the whole first row and the buttons keep their columns in the second, so they stay at the
+    /// right edge. The row gap is set only while stacked, because the grid would also apply it to
+    /// an empty second row.
+    /// </summary>
+    private static void PlaceHeader(Grid header, Control heading, Control overviewButton, Control resultsButton, bool compact)
+    {
+        var buttonRow = compact ? 1 : 0;
+        Grid.SetColumnSpan(heading, compact ? header.ColumnDefinitions.Count : 1);
+        Grid.SetRow(overviewButton, buttonRow);
+        Grid.SetRow(resultsButton, buttonRow);
+        header.RowSpacing = compact ? 8 : 0;
+    }
+
+    /// <summary>
+    /// Side by side, each text has one of the two equal columns. Stacked, the risk text moves below
+    /// the slot text and both span the full width. As in PlaceHeader, the row gap exists only while
+    /// the second row is in use.
+    /// </summary>
+    private static void PlaceSlots(Grid slotsGrid, Control slotsLabel, Control riskLabel, bool compact)
+    {
+        var span = compact ? slotsGrid.ColumnDefinitions.Count : 1;
+        Grid.SetColumnSpan(slotsLabel, span);
+        Grid.SetColumnSpan(riskLabel, span);
+        Grid.SetRow(riskLabel, compact ? 1 : 0);
+        Grid.SetColumn(riskLabel, compact ? 0 : 1);
+        slotsGrid.RowSpacing = compact ? 6 : 0;
+    }
+
+    /// <summary>
     /// Notes are wrapped, dimmed text. They use the same 0.7 opacity as the captions on the value
     /// cards.
     /// </summary>
